The time curve parameters hold six optional numbers: the input curve, the TVD depth curve, the replacement velocity, its depth reference as a value or a curve, and the checkshot depth reference curve. Code that needs one and finds it empty fails only with the framework's generic nullable error, which names neither the input nor the settings. Callers should be able to read each through GetRequired followed by the member's name, getting the number or an InvalidOperationException saying what is missing, and from which named settings. Existing members and their behaviour must stay as they are.

The parameters expose six nullable numbers, and the comments say what null means for them: no selection was made, or another source should be used instead. That is a sound way to store a half-filled form. The weakness shows up later, when a calculation needs the number and has to turn the nullable into a plain int or double.

Today the only means these members offer for that are Nullable's own, such as the Value property. The time curve calculation does this: it reads ReplacementVelocityDepthReferenceCurveNo.Value and ReplacementVelocityValue.Value directly. If either is null, the runtime throws an InvalidOperationException whose English text is "Nullable object must have a value." That sentence is the same for all six inputs, so the reader has to work back from a stack trace to learn which one is empty.

Validation probably catches most of these cases before a calculation starts, though I still have to check how completely. Even so, the error matters most exactly when validation has been skipped or has a gap, because then the message is the main clue. A text that names the input and the settings is worth having for that moment.

I want the knowledge to live in the parameters class, because it already documents what each null means. The alternative is for every caller to test HasValue and write its own message. That would repeat the wording, and callers would have to restate the rule that a depth reference can be a value or a curve.

Making the members themselves throw is not an option. The form assigns InputSonicOrVelocityCurveNo from a combo box, and it reads CheckshotDepthReferenceCurveNo with a fallback of 0 when it is null. Null is therefore a legitimate state to store and to read. So the nullable members stay as they are, and each gains a separate method for code that cannot go on without the number.

I keep InvalidOperationException as the type. It is what Value throws now, so a caller that moves to the new methods keeps any handling it already has, and only the text improves. A new exception class would carry little more than the message and would give callers another type to learn.

Take settings named "North flank" with InputSonicOrVelocityCurveNo left null. Reading Value gives "Nullable object must have a value." Calling GetRequiredInputSonicOrVelocityCurveNo gives: The time curve settings "North flank" have no Sonic or Velocity input curve selected. If the curve number is 7, both routes return 7.

The depth reference deserves more care, because the comments describe two ways to supply it. Suppose ReplacementVelocityDepthReferenceCurveNo is 12 and ReplacementVelocityDepthReferenceValue is null. Nothing is missing from the user's side; the caller has asked for the wrong one of the pair. GetRequiredReplacementVelocityDepthReferenceValue then says that the settings take the replacement velocity depth reference from curve number 12 and give no depth value. That points at the code, not at the form.

The reverse case works the same way: with a depth value present and no curve, the curve method says that the reference is given as a depth value. When both are null, the two methods share one sentence, that the settings give neither a depth value nor a depth curve. I hold that sentence in a constant so the two cannot drift apart. If both are present, each method simply returns its own number, because choosing between them is the caller's decision.

The replacement velocity has a similar split, driven by ShouldCalibrateWithReplacementVelocity. With the flag on and no value, the message says that the settings ask for the calibration but give no velocity, which is a missing entry. With the flag off, it adds that this calibration is switched off, which suggests that a caller has wandered into a step it should have skipped. The flag affects only the wording: a velocity that is present is returned whatever the flag says.

For the checkshot, a null curve number is explicitly normal, since the comment says to use the logged depth entries. The message therefore states that no depth curve is selected and that the depths logged with the checkshot apply. A caller that handles both routes should go on testing the nullable property first and call the new method only on the curve route.

Only null counts as missing. I deliberately do not reject zero or negative numbers. The form's fallback of 0 hints that zero may stand for no curve, but that is only an inference, and these methods should return exactly what Value returns today. Range checks belong with the validator. Settings without a name get the phrase "(no name given)", so the message never shows an empty pair of quotes.

The additions are methods and one constant, not instance fields or properties. These parameters are copied and probably saved through serialization, so I do not want any new stored state to appear. It is also why I avoid turning the public fields into properties: that could change the member names that a saved copy depends on. Callers can move from Value to the new methods one at a time, and until they do they see the same error as now.

Tests should cover each method with a number present and with null, and check the exception type along with the settings name and the input named in the text. The depth reference needs all four combinations of value and curve, and the velocity needs null with the flag on and off. One case with a null or empty name should fix the unnamed wording, and a case with curve number 0 should show that zero is returned and not treated as missing.

@@ -81,6 +81,20 @@
         public int? InputSonicOrVelocityCurveNo;
 
         /// <summary>
+        /// Returns InputSonicOrVelocityCurveNo, for code that cannot go on without an input curve.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No input curve was selected.</exception>
+        public int GetRequiredInputSonicOrVelocityCurveNo()
+        {
+            if (!InputSonicOrVelocityCurveNo.HasValue)
+            {
+                throw MissingInput( "have no Sonic or Velocity input curve selected." );
+            }
+
+            return InputSonicOrVelocityCurveNo.Value;
+        }
+
+        /// <summary>
         /// The type of the input curve 
         /// </summary>
         public InputCurveType InputSonicOrVelocityCurveType;
@@ -99,6 +113,20 @@
         /// </summary>
         public int? TvdDepthCurveNo;
 
+        /// <summary>
+        /// Returns TvdDepthCurveNo, for code that cannot go on without a TVD Depth curve.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No TVD Depth curve was selected.</exception>
+        public int GetRequiredTvdDepthCurveNo()
+        {
+            if (!TvdDepthCurveNo.HasValue)
+            {
+                throw MissingInput( "have no TVD Depth curve selected." );
+            }
+
+            return TvdDepthCurveNo.Value;
+        }
+
         #endregion
 
         #region Output & Computed Curves
@@ -173,6 +201,25 @@
         public double? ReplacementVelocityValue;
 
         /// <summary>
+        /// Returns ReplacementVelocityValue, for code that cannot go on without a Replacement Velocity.
+        /// </summary>
+        /// <remarks>
+        /// ShouldCalibrateWithReplacementVelocity only affects the wording of the error, never the returned value.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No Replacement Velocity was provided.</exception>
+        public double GetRequiredReplacementVelocityValue()
+        {
+            if (!ReplacementVelocityValue.HasValue)
+            {
+                throw MissingInput( ShouldCalibrateWithReplacementVelocity
+                    ? "ask for calibration with a replacement velocity but give no replacement velocity value."
+                    : "give no replacement velocity value, and calibration with a replacement velocity is switched off." );
+            }
+
+            return ReplacementVelocityValue.Value;
+        }
+
+        /// <summary>
         /// The units in which the Replacemnet Velocity was measured, according to the enum defined in the Static Class "StaticCurveRangeSettings"
         /// </summary>
         public string ReplacementVelocityUnits;
@@ -184,6 +231,25 @@
         /// It should only be necessary to provide the depth reference value if ReplacementVelocityDepthReferenceCurveNo is null
         /// </remarks>
         public double? ReplacementVelocityDepthReferenceValue;
+
+        /// <summary>
+        /// Returns ReplacementVelocityDepthReferenceValue, for code that needs the depth reference as a value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No depth value was provided. The message tells whether a depth curve was selected instead.
+        /// </exception>
+        public double GetRequiredReplacementVelocityDepthReferenceValue()
+        {
+            if (!ReplacementVelocityDepthReferenceValue.HasValue)
+            {
+                throw MissingInput( ReplacementVelocityDepthReferenceCurveNo.HasValue
+                    ? "take the replacement velocity depth reference from curve number "
+                        + ReplacementVelocityDepthReferenceCurveNo.Value + " and give no depth value."
+                    : NoReplacementVelocityDepthReference );
+            }
+
+            return ReplacementVelocityDepthReferenceValue.Value;
+        }
 
         /// <summary>
         /// The units in which the Replacemnet Velocity Depth Reference Value was measured, according to the enum defined in the Static Class "StaticCurveRangeSettings"
@@ -200,6 +266,24 @@
         public int? ReplacementVelocityDepthReferenceCurveNo;
 
         /// <summary>
+        /// Returns ReplacementVelocityDepthReferenceCurveNo, for code that needs the depth reference as a curve.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No depth curve was selected. The message tells whether a depth value was provided instead.
+        /// </exception>
+        public int GetRequiredReplacementVelocityDepthReferenceCurveNo()
+        {
+            if (!ReplacementVelocityDepthReferenceCurveNo.HasValue)
+            {
+                throw MissingInput( ReplacementVelocityDepthReferenceValue.HasValue
+                    ? "give the replacement velocity depth reference as a depth value and have no depth curve selected for it."
+                    : NoReplacementVelocityDepthReference );
+            }
+
+            return ReplacementVelocityDepthReferenceCurveNo.Value;
+        }
+
+        /// <summary>
         /// The Depth Curve Type of the Depth Curve Identified by ReplacementVelocityDepthReferenceCurveNo.
         /// </summary>
         public DepthCurveType ReplacementVelocityDepthReferenceCurveType;
@@ -243,11 +327,48 @@
         }
 
         /// <summary>
+        /// Returns CheckshotDepthReferenceCurveNo, for code that needs the checkshot depth reference as a curve.
+        /// </summary>
+        /// <remarks>
+        /// No selection is a normal state here, so check CheckshotDepthReferenceCurveNo first where the logged depths will do.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No depth reference curve was selected.</exception>
+        public int GetRequiredCheckshotDepthReferenceCurveNo()
+        {
+            if (!CheckshotDepthReferenceCurveNo.HasValue)
+            {
+                throw MissingInput( "have no checkshot depth reference curve selected; the depths logged with the checkshot apply." );
+            }
+
+            return CheckshotDepthReferenceCurveNo.Value;
+        }
+
+        /// <summary>
         /// Curve Type corresponding to CheckshotDepthReferenceCurveNo
         /// </summary>
         public DepthCurveType CheckshotDepthReferenceCurveType;
 
         #endregion
+
+        #endregion
+
+        #region Errors for missing inputs
+
+        /// <summary>
+        /// Problem text shared by both ways of reading the Replacement Velocity Depth Reference.
+        /// </summary>
+        private const string NoReplacementVelocityDepthReference =
+            "give neither a depth value nor a depth curve as the replacement velocity depth reference.";
+
+        /// <summary>
+        /// Builds the error for an input that is needed but was not provided.
+        /// </summary>
+        /// <param name="problem">The rest of the sentence that starts with "The time curve settings".</param>
+        private InvalidOperationException MissingInput( string problem )
+        {
+            string settingsName = string.IsNullOrEmpty( _name ) ? "(no name given)" : "\"" + _name + "\"";
+            return new InvalidOperationException( "The time curve settings " + settingsName + " " + problem );
+        }
 
         #endregion
 
